When a patient object is set up wrongly, the console says little about it. A patient whose PatientSO cannot be loaded carries on without a word. An unassigned prefab, a prefab lacking an expected child or component, or a scene without the currency manager or event menu ends in an exception that carries none of the patient's details. A second speech message is dropped silently. Each case should leave a console message giving the problem and the patient's name, ID and target floor; a dropped message repeated back to back should be logged once. Gameplay and existing exceptions must stay as they are.

I start with the load, because it is the quietest failure. LoadScriptableObjectIntoPatient assigns whatever Resources.Load returns to patientSO, and the comment above that line already says the result is null when no asset has the name. Nothing acts on that knowledge: the method goes straight on to add the PatientMovementController. That controller reads patientSO.sprite, so the mistake surfaces as a null reference in another component, where neither the path nor the requested name is in view.

The spawn methods have a different weakness. They do fail loudly, but not helpfully. Instantiate on an unassigned moneyGO, staff2Bonus, vipBonus, vipCard, textBox or eventGO throws, and the exception knows nothing about the patient. The money label and the parts of the speech box are reached through chains of GetChild and GetComponent on a single line, so a stack trace gives the line but not which link of the chain is broken.

The two scene lookups have the same shape. SpawnVipBonus calls AddVIPCard directly on the result of FindObjectOfType, and SpawnEventBonus does the same with UpdateEventCurrencyUI. If no active object of that type exists, the result is a null reference raised after the icons are already on screen. The player sees a VIP card icon while no card is credited, which is worth stating plainly in the console.

The last case is no error at all. When textBoxSpawned is already true, SpawnTextBox ignores the message. The comment there describes one box per patient as intended, so I leave the rule alone. Still, someone wondering why a patient never says a certain line has nothing to go on today.

My approach is to report and then let the code proceed exactly as it does now. The tempting alternative is to return early once a problem is found, but that changes behaviour: a caller that gets an exception today would suddenly continue, and a VIP visit could finish without its card with only a log line to show for it. Deciding which failures are survivable is a separate question. So the null manager still leads to the same null reference, only with an explanation printed just before it.

All messages need the same identity, so I put it in one method, DescribePatient, which gives the component type, the object name, patientName, patientID and goingToFloorNumber. I use GetType().Name instead of a fixed tag because ConsumerDataHolder derives from this class, and a consumer's message should say so. LogProblem adds the text and passes the component as the context object, so clicking the entry in the editor highlights the patient concerned.

For the child lookups I prefer one generic check over a handwritten test per part. ReportMissingPart takes the spawned object, the field name and the child path, walks the path one index at a time, and stops at the first missing child or at a missing component on the last one. The paths are those the existing lines use: 0, 0 for the money label, 0 for the bubble's SpriteRenderer, 1 for the Canvas and 1, 0 for the speech label. It inspects the instance and not the prefab, since the instance is what the following lines read. The patient's own SpriteRenderer gets a separate test, because the sorting order comes from there.

Take a patient on an object called Patient(Clone), with patientName Builder, patientID 12 and goingToFloorNumber 3. Suppose SpawnTextBox receives "Hello", then "Too slow", then "Too slow" again. At present the first call builds a box and the other two leave no trace. Afterwards the first call behaves the same, the second logs "PatientDataHolder on 'Patient(Clone)' (patientName 'Builder', patientID 12, goingToFloorNumber 3): text box already spawned, message 'Too slow' dropped", and the third logs nothing.

The load example is just as direct. If the method is called with "Bilder" and no such asset exists, patientSO is null today and the console stays empty at that point. With the check, an error names the full Resources path ending in "/Bilder", and then the controller is added as before. The path is built once and used for both the load and the message, so the two cannot drift apart.

I choose the levels by meaning. A missing asset, prefab, part or manager is a setup fault, so it goes out through Debug.LogError. A dropped speech message follows an intended rule, so it is a plain Debug.Log. The repeat guard is there because SpawnTextBox may be called from a per-frame update somewhere, which I would still have to check; without it an impatient patient could flood the console. It only compares with the last dropped message, so two alternating messages would each be logged every time. A null message as the first one dropped is not logged either, which I accept because there is nothing to report in it.

There is one ordering detail to keep in mind. The load message uses patientID and goingToFloorNumber as they stand at that moment, and the spawner probably assigns them around the same time. If it does so after the load, the error shows zeros for them. The asset path still identifies the culprit, so I do not want to reorder anything in the spawner for this.

The cost is small. The checks add a few GetComponent calls when an icon or box is created, which already involves an Instantiate, and on the healthy path the only text built is for a dropped message. The manager lookups still happen once per call, since I keep the result in a local variable and use it for both the test and the call. No public member changes, so the movement controller and the spawner keep calling SpawnBonusIcon and SpawnEventBonus as they do.

A play mode test should pin down both halves of this. With an unknown name, LogAssert can expect an error containing the path, and the test can then confirm that the movement controller was still added. With a money prefab whose first child has no child, it should expect the message about the missing child and the exception that follows. A healthy speech box should produce no errors, and a repeated second message should produce exactly one log entry while the original text stays in the box.

@@ -32,10 +32,18 @@
     [SerializeField]
     private GameObject eventGO;
 
+    // The last speech message that was dropped, so repeating it does not flood the console.
+    private string lastDroppedMessage;
+
     public void LoadScriptableObjectIntoPatient(GameObject newPatient, string patientName)
     {
         // Resources.Load returns null when no asset under the patient folder has this name.
-        patientSO = Resources.Load<PatientSO>(ConstVariable._scriptableObjectPathForPatient + "/" + patientName);
+        string assetPath = ConstVariable._scriptableObjectPathForPatient + "/" + patientName;
+        patientSO = Resources.Load<PatientSO>(assetPath);
+        if (patientSO == null)
+        {
+            LogProblem("no PatientSO found at Resources path '" + assetPath + "'");
+        }
         newPatient.AddComponent<PatientMovementController>();
         newPatient.GetComponent<PatientMovementController>().movementSpeed = Random.Range(.25f, .35f);
     }
@@ -63,10 +71,12 @@
 
     void InstantiateMoneyGO(int moneyReceive)
     {
+        ReportMissingPrefab(moneyGO, "moneyGO");
         GameObject moneyIcon = Instantiate(moneyGO);
         moneyIcon.transform.parent = gameObject.transform;
 
         moneyIcon.transform.position = gameObject.transform.position;
+        ReportMissingPart<TextMeshProUGUI>(moneyIcon, "moneyGO", 0, 0);
         // The amount label is read from the first grandchild of the money prefab and gets a
         // leading dollar sign.
         moneyIcon.transform.GetChild(0).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "$" + moneyReceive;
@@ -74,6 +84,7 @@
 
     void Spawn2StaffBonus()
     {
+        ReportMissingPrefab(staff2Bonus, "staff2Bonus");
         GameObject staff = Instantiate(staff2Bonus);
         staff.transform.parent = gameObject.transform;
         
@@ -81,6 +92,8 @@
 
     void SpawnVipBonus()
     {
+        ReportMissingPrefab(vipBonus, "vipBonus");
+        ReportMissingPrefab(vipCard, "vipCard");
         GameObject vip = Instantiate(vipBonus);
         vip.transform.parent = gameObject.transform;
 
@@ -89,7 +102,12 @@
 
 
         // Every VIP icon shown also credits one VIP card.
-        FindObjectOfType<CurrencyManager>().AddVIPCard(1);
+        CurrencyManager currencyManager = FindObjectOfType<CurrencyManager>();
+        if (currencyManager == null)
+        {
+            LogProblem("no active CurrencyManager in the scene, the VIP card is not credited");
+        }
+        currencyManager.AddVIPCard(1);
 
     }
 
@@ -98,11 +116,20 @@
         // This keeps each patient to one speech box, since nothing in this class clears the flag.
         if (!textBoxSpawned)
         {
+            ReportMissingPrefab(textBox, "textBox");
             GameObject text = Instantiate(textBox);
             text.name = "TextBox";
             text.transform.parent = gameObject.transform;
             text.transform.position = new Vector2(transform.position.x, transform.position.y + 0.55f);
 
+            ReportMissingPart<SpriteRenderer>(text, "textBox", 0);
+            ReportMissingPart<Canvas>(text, "textBox", 1);
+            ReportMissingPart<TextMeshProUGUI>(text, "textBox", 1, 0);
+            if (transform.GetComponent<SpriteRenderer>() == null)
+            {
+                LogProblem("no SpriteRenderer on the patient, the text box has no sorting order to take");
+            }
+
             // The bubble takes the patient's sorting order and its canvas sits one above, so the
             // text draws over the bubble.
             text.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = transform.GetComponent<SpriteRenderer>().sortingOrder;
@@ -112,13 +139,65 @@
 
             textBoxSpawned = true;
         }
+        else if (message != lastDroppedMessage)
+        {
+            Debug.Log(DescribePatient() + ": text box already spawned, message '" + message + "' dropped", this);
+            lastDroppedMessage = message;
+        }
     }
 
     public void SpawnEventBonus()
     {
+        ReportMissingPrefab(eventGO, "eventGO");
         GameObject eventCurrency = Instantiate(eventGO);
         eventCurrency.transform.parent = gameObject.transform;
 
-        FindObjectOfType<EventMenuControlHandler>().UpdateEventCurrencyUI();
+        EventMenuControlHandler eventMenu = FindObjectOfType<EventMenuControlHandler>();
+        if (eventMenu == null)
+        {
+            LogProblem("no active EventMenuControlHandler in the scene, the event currency UI is not updated");
+        }
+        eventMenu.UpdateEventCurrencyUI();
+    }
+
+    string DescribePatient()
+    {
+        return GetType().Name + " on '" + gameObject.name + "' (patientName '" + patientName
+            + "', patientID " + patientID + ", goingToFloorNumber " + goingToFloorNumber + ")";
+    }
+
+    // This only reports. The calling method carries on and fails the way it would without it.
+    void LogProblem(string problem)
+    {
+        Debug.LogError(DescribePatient() + ": " + problem, this);
+    }
+
+    void ReportMissingPrefab(GameObject prefab, string fieldName)
+    {
+        if (prefab == null)
+        {
+            LogProblem("no prefab assigned to " + fieldName);
+        }
+    }
+
+    // Follows the child indexes down from the spawned object and reports the first missing child,
+    // or a missing component on the last one.
+    void ReportMissingPart<T>(GameObject spawned, string fieldName, params int[] childPath) where T : Component
+    {
+        Transform part = spawned.transform;
+        foreach (int childIndex in childPath)
+        {
+            if (childIndex >= part.childCount)
+            {
+                LogProblem(fieldName + ": '" + part.name + "' has no child " + childIndex + ", needed for " + typeof(T).Name);
+                return;
+            }
+            part = part.GetChild(childIndex);
+        }
+
+        if (part.GetComponent<T>() == null)
+        {
+            LogProblem(fieldName + ": '" + part.name + "' has no " + typeof(T).Name);
+        }
     }
 }
